When a profile's link cannot be opened, the warning box is headed by a bare three-part version number, so the user cannot tell which program is complaining. The same warning also appears when the user cancels the launch, although nothing has failed. Both profiles behave this way. The heading should give the product name followed by the version in parentheses, and a launch the user cancels should end quietly. Every other failure should still produce the warning, with its current text and icon. A warning is only useful if it is true and says where it comes from.

Both profiles open their link in the same manner. Reset in TalnoLiaProfile and the parameterless OpenLink in EaseFocusProfile each call Process.Start on PostalCode inside a try, and a bare catch resolves a MessageBox from the service locator, fills in the text, title and icon, and shows it. The two bodies are the same statement for statement, so any fault in one is a fault in the other.

The first fault is the heading. The title is set to Country, and the comments beside both copies describe that value as the three-part version. With a version of 2.4.1 the user gets a warning box whose caption reads just "2.4.1". The body names the link, but nothing says which program raised the box. That matters more when the box appears some time after the user's last action, because there may be several windows open by then.

The second fault lies in the bare catch. It makes no distinction between exceptions, so everything thrown by Process.Start ends in the same warning. One of those outcomes is not a failure: when a launch goes through the Windows shell and the user dismisses a prompt on the way, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the system's code for an operation cancelled by the user. Telling somebody that the link could not be opened, right after they chose not to open it, is simply wrong.

The material for a better heading is already at hand. Each profile has a Title getter that returns its product name as a constant string, so the caption can be composed from Title and Country. I want to keep the version, since it is useful when a user passes the message on, and I put it in parentheses. One of the two names ends in a digit, and a plain space between that and 2.4.1 would read as one muddled number. The parentheses keep name and version apart in both cases.

I could correct the two bodies separately, but then the cancellation test and the caption format would each exist twice and have to be kept in step by hand. The existing comment in OpenLink already says that it follows the same launch-or-warn pattern as the other profile's Reset, which is a good sign that the step belongs in one place. So I move it into a small internal static class, ProfileLink, with an Open method, and both profiles call it.

Open takes three strings: the link, the product name and the version. Passing the profile itself as an IProjectInfo would be shorter at the call, but it would rest on that interface exposing all three members, which would still have to be checked. Strings avoid the question, and they also make it plain which values end up in the box. The profiles stay in charge of their own data, and the helper knows nothing about editions.

For the cancellation test I catch Exception, try the cast to Win32Exception, and return early only if the cast succeeds and the code equals 1223. Catching only Win32Exception would be neater to look at, but it would let other failures escape to callers that are shielded from them today, for example the InvalidOperationException that Process.Start throws for an empty file name. An exception filter would also do the job, but a plain condition asks nothing of the language version the project is built with.

Two inputs show the difference. Suppose the version is 2.4.1 and the user cancels, so a Win32Exception with code 1223 arrives. Under the present lines a box headed "2.4.1" appears and claims an error; under the new ones Open returns and nothing is shown. Now suppose the link's target cannot be found and the code is 2. Today the box is again headed "2.4.1". Afterwards the box still appears, with the same formatted message and the same warning icon, but its heading is the product name followed by "(2.4.1)".

One detail of evaluation order deserves a look. PostalCode is now read as an argument, before the try begins, whereas today it is read inside it. If that getter itself threw, the present catch would swallow the first exception and then read PostalCode again while formatting the message, so the exception would still reach the caller. The result is therefore the same. Country and Title are now read on successful launches too, which costs a little and has no side effect that I would expect.

Nothing changes for code that uses these classes. The program creates the first profile with a plain parameterless constructor call and stores it as its project info, and that keeps working as it does. Reset keeps its signature, and so do both OpenLink methods, including the one with the EventHandler signature, which ignores its arguments and just forwards. Whatever schedules that overload probably needs no attention at all.

Several comments have to follow the behaviour. The overview at the top says that a warning is shown if the launch throws, which is no longer true for a cancellation. The summary on Reset says that any exception is replaced by a box titled with the version, which becomes wrong on both counts. I also note on each Title that the value heads the link warning, because somebody who rewords that string later should know that it surfaces there as well.

A test should pin down three outcomes for each profile: code 1223 shows no box, another native code shows one, and an exception that is not a Win32Exception shows one too. For the boxes that do appear, it should check the full caption, that the message carries the link, and that the icon is the warning icon. Process.Start is a static call, so driving these cases automatically probably needs a seam that I do not want to introduce here; a manual check with an unusable link covers the caption in the meantime.

@@ -4,7 +4,8 @@
  * tags, a backslash path in Website, contact strings taken from resources, assembly version
  * strings, a font and an order. They differ in file extensions, read-only state, visibility,
  * connection state, enabled flag, order and in what Open, Close and Reset do. Both open the link
- * held in PostalCode through Process.Start and show a warning message box if that throws.
+ * held in PostalCode through ProfileLink, which shows a warning message box if the launch fails,
+ * but stays quiet if the user cancelled it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The product name. It also heads the warning shown when the link cannot be opened.
+        /// </summary>
         public String Title
         {
             get { return "TalnoLia+"; }
@@ -213,24 +217,13 @@
         }
 
         /// <summary>
-        /// Any exception from launching the link is caught and replaced by a warning box resolved
-        /// from the service locator. The box names the link and is titled with the three-part
-        /// version from Country.
+        /// Opens the link. A failed launch becomes a warning box that names the link and is titled
+        /// with the product name and the three-part version from Country. A launch that the user
+        /// cancels shows nothing.
         /// </summary>
         public void Reset()
         {
-            try
-            {
-                System.Diagnostics.Process.Start(PostalCode);
-            }
-            catch
-            {
-                var message = ServiceLocator.Current().Resolve<MessageBox>();
-                message.Message = string.Format(BRASATRA.Focus.Strings.ErrorOpeningLink, PostalCode);
-                message.Title = Country;
-                message.Icon = MessageIcon.Warning;
-                message.Show();
-            }
+            ProfileLink.Open(PostalCode, Title, Country);
         }
     }
 
@@ -250,6 +243,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The product name. It also heads the warning shown when the link cannot be opened.
+        /// </summary>
         public String Title
         {
             get { return "EASE Focus 3"; }
@@ -422,28 +418,47 @@
 
         private void OpenLink()
         {
-            // Same launch-or-warn pattern as TalnoLiaProfile.Reset: an exception from
-            // Process.Start becomes a warning box titled with the three-part version.
+            // Same launch-or-warn step as TalnoLiaProfile.Reset.
+            ProfileLink.Open(PostalCode, Title, Country);
+        }
+
+        /// <summary>
+        /// Adapter with the EventHandler signature; the sender and arguments are ignored.
+        /// </summary>
+        private void OpenLink(object sender, EventArgs e)
+        {
+            OpenLink();
+        }
+    }
+
+    /// <summary>
+    /// Launch-or-warn step shared by both profiles. A launch that the user cancels ends quietly.
+    /// Any other exception becomes a warning box that names the link and is titled with the
+    /// product name and version.
+    /// </summary>
+    internal static class ProfileLink
+    {
+        // Win32 error code for an operation that the user cancelled.
+        private const int ErrorCancelled = 1223;
+
+        public static void Open(string link, string product, string version)
+        {
             try
             {
-                System.Diagnostics.Process.Start(PostalCode);
+                System.Diagnostics.Process.Start(link);
             }
-            catch
+            catch (Exception error)
             {
+                var native = error as System.ComponentModel.Win32Exception;
+                if (native != null && native.NativeErrorCode == ErrorCancelled)
+                    return;
+
                 var message = ServiceLocator.Current().Resolve<MessageBox>();
-                message.Message = string.Format(BRASATRA.Focus.Strings.ErrorOpeningLink, PostalCode);
-                message.Title = Country;
+                message.Message = string.Format(BRASATRA.Focus.Strings.ErrorOpeningLink, link);
+                message.Title = string.Format("{0} ({1})", product, version);
                 message.Icon = MessageIcon.Warning;
                 message.Show();
             }
         }
-
-        /// <summary>
-        /// Adapter with the EventHandler signature; the sender and arguments are ignored.
-        /// </summary>
-        private void OpenLink(object sender, EventArgs e)
-        {
-            OpenLink();
-        }
     }
 }
